Every request to the mail account delete page does more database work than it needs. It builds a connection agent that is thrown away unused, and an account object even when the delete is refused. It also keeps the real connection open while the answer is written, and does not close it at all if the lookup or the delete throws. Under load this ties up connections that other pages are waiting for. The page should create only what the request uses and hold its connection only for the database steps, whatever their outcome. Messages, navigation and exceptions should stay as they are.

The page declares two private fields with initialisers, a DBAgent and an EmailAcount, so both are constructed with each page instance, before Page_Load starts. Page_Load then assigns the result of WebConection.getDBAgent() to the same agent field. The first agent is therefore never used and never closed; it simply becomes garbage. I have not checked what its constructor costs, but whatever it costs is spent on every request for nothing.

The account object has a similar problem. It is only touched inside the branch where theAlertAccount.isEmpty() is true. When an alert still refers to the account, the page only reports that the account is in use, and the EmailAcount built up front has served no purpose. Constructing it at the top of the delete branch ties its cost to the requests that really delete something.

The larger concern is how long the real connection is held. Both branches call Response.Write while the agent is still open, and the two close calls come last. Writing a short script is normally a buffered operation, so the time won there is small. What matters more is that theDBAgent.close() is an ordinary statement at the end: if LoadAlertKey, loadEmailAcountKey or save throws, it is never reached. The connection then probably lingers until the garbage collector gets to it, which is exactly the wrong behaviour when the database is already struggling.

I want Page_Load to own the agent and nothing else to close it. It takes the agent, runs the lookup and the delete inside a try, closes the agent in the finally, and only then writes the answer. The database steps move into a private method that receives the agent and the key and returns the script text. The agent becomes a local variable, so the throwaway instance disappears along with the field.

I could wrap the existing body in a try block in place, but that pushes the whole branch one level deeper and mixes connection handling with the delete logic. A separate method keeps the nesting as it is and makes the lifetime of the connection readable in a few lines. I also considered closing the alert object straight after isEmpty(), before the delete begins. I leave that alone, because its close() might affect the shared agent, and the present order, account first, then alert, then agent, is known to suit these classes.

Take a request with EmailAcountKey=7 where an alert uses account 7. Today it creates two agents, counting the one from getDBAgent(), one AlertAccount and one EmailAcount, and it writes the refusal script with the connection open. Afterwards it obtains one agent, creates one AlertAccount and no EmailAcount, and writes the same refusal script once the agent is closed.

Now take EmailAcountKey=8, unused by any alert, with save() throwing. Today the exception leaves Page_Load before either the success script or theDBAgent.close(), so the agent stays open. Afterwards the finally closes the agent and the same exception carries on upwards; no script is written in either case. One limit remains: on a failure the alert and account objects are still not closed individually. Closing the agent is what should give the connection back, and calling close() on half-loaded objects could raise a second exception that hides the first.

The key conversion stays ahead of getDBAgent(), so non-numeric text still fails before any connection is taken, and a missing parameter still becomes 0 and goes through the same lookup as now. The script strings keep their exact text, since the alert message and the navigation are all the user sees of this page. The comment at the top says the connection is closed at the end, which stops being accurate, so it has to describe the new lifetime. Both fields are private, so no other class can depend on them.

A test should pin down the order of events more than the output: one agent obtained per request, its close() happening before the response receives any text, and close() still happening when the lookup or save() throws, with the original exception surfacing. It should also confirm that the refusal path constructs no EmailAcount, and that both scripts match today's character for character. The static getDBAgent() call makes that awkward to isolate, so a check against a test database with connection counting is probably the practical route.

@@ -2,7 +2,8 @@
  * Deletes one mail account from the admin area, but only after checking that no network-monitor
  * alert still refers to it. The account key comes from the request, an alert lookup decides the
  * branch, and either branch answers with a small script that shows a message and then navigates
- * away. One connection is shared by the alert lookup and the delete, and it is closed at the end.
+ * away. One connection is shared by the alert lookup and the delete. It is held for those two steps
+ * alone: it is closed before the answer is written, and also when one of the steps throws.
  */
 using System;
 using System.Web;
@@ -22,9 +23,6 @@
 {
     public partial class Delete : System.Web.UI.Page
     {
-        private DBAgent theDBAgent = new DBAgent();
-        private EmailAcount theEmailAcount = new EmailAcount();
-
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -35,7 +33,28 @@
             // on non-numeric text.
             int EmailAcountKey = Convert.ToInt32(Request["EmailAcountKey"]);
 
-            theDBAgent = WebConection.getDBAgent();
+            // Only the alert lookup and the delete need the connection, so it is given back before
+            // the answer is written, whether or not those steps succeed.
+            DBAgent theDBAgent = WebConection.getDBAgent();
+            string theAnswerScript;
+            try
+            {
+                theAnswerScript = deleteEmailAcount(theDBAgent, EmailAcountKey);
+            }
+            finally
+            {
+                theDBAgent.close();
+            }
+
+            Response.Write(theAnswerScript);
+        }
+
+        // Deletes the account if no alert uses it, and returns the script that tells the user the
+        // outcome. The agent belongs to the caller, which also closes it.
+        private string deleteEmailAcount(DBAgent theDBAgent, int EmailAcountKey)
+        {
+            string theAnswerScript;
+
             AlertAccount theAlertAccount = new AlertAccount();
             theAlertAccount.DBAgent = theDBAgent;
             theAlertAccount.LoadAlertKey(EmailAcountKey);
@@ -45,6 +64,8 @@
             if (theAlertAccount.isEmpty())
             {
 
+                // Created here because a refused delete has no use for it.
+                EmailAcount theEmailAcount = new EmailAcount();
                 theEmailAcount.DBAgent = theDBAgent;
                 // The load is scoped to the logged-in user's ID, so removeRecord and save act only
                 // on that user's account row.
@@ -54,18 +75,19 @@
                 theEmailAcount.save();
                 theEmailAcount.close();
 
-                Response.Write("<script   language='javascript'>window.alert('删除成功！');window.location.href='/CMSAdmin/Email/default.aspx'</script>");
+                theAnswerScript = "<script   language='javascript'>window.alert('删除成功！');window.location.href='/CMSAdmin/Email/default.aspx'</script>";
 
             }
             else
             {
-                Response.Write("<script   language='javascript'>window.alert('网络监控的告警邮件有用到该邮箱帐号，所以不能删除！');history.back()</script>"); 
+                theAnswerScript = "<script   language='javascript'>window.alert('网络监控的告警邮件有用到该邮箱帐号，所以不能删除！');history.back()</script>";
                 
 
             }
 
             theAlertAccount.close();
-            theDBAgent.close();
+
+            return theAnswerScript;
 
 
 
